When the AI replaces a missing or rusted train, the service's orders are thrown away and rebuilt on a fixed assumption: legs leaving stop 0 load one cargo type and everything else unloads. That breaks passenger services that also haul freight. Depending on which carriage's order is read first, such a service is either mistaken for a freight service and its passengers are dropped, or it keeps its passengers and its freight carriages stop loading. The replacement should carry on the service's existing plan: the same freight on the same legs, passengers where it carried them, and a train that can do both where possible.

Today ReplaceMissingServiceTrains decides what kind of service it is repairing in one step. It takes the first LoadType that is set anywhere in OrdersByLegIndex, across every leg and carriage, and sets needsFreight when that type exists and is not Passenger. Everything afterwards hangs on that one flag. It picks which capacity the target copies, which carriage kind an idle candidate must have, and which capacity the candidates and catalogue types are banded and ranked by. It decides whether the replacement is trimmed. It also decides how the orders are rebuilt. In the rebuild, a leg whose FromStopIndex is 0 gets Load with serviceLoadType and KeepExcessCargo, other legs get Unload, and passenger carriages get UnloadAndLoad only when needsFreight is false.

That single classification is fine for the services that CreateAndStartFreightService produces, because they load one type from stop 0. It is wrong for the services that CreateAndStartPassengerService produces when FindCompatiblePassengerRouteFreight finds something. Those services have passenger carriages on UnloadAndLoad with Passenger, plus freight carriages that load a resource on legs leaving the freight's source stop. That source stop can be 1 as well as 0. "First LoadType set" then depends on how the dictionaries enumerate and which carriage happens to come first in the train.

Take a passenger service with stops 0 and 1 and a train of a freight carriage followed by a passenger carriage, with freight sourced at stop 0. Leg 0 holds the freight carriage on Load with some freight type T and the passenger carriage on UnloadAndLoad Passenger. Leg 1 holds the freight carriage on Unload and the passenger carriage on UnloadAndLoad. Walking the values in insertion order, the first set LoadType is T, so needsFreight becomes true. The target copies the old cargo capacity, and only trains with a freight carriage are considered. The replacement is trimmed to at most 40, and every passenger carriage on it is given Unload. The passenger service quietly turns into a freight service. Now put the passenger carriage first. The first LoadType is Passenger and needsFreight is false, so passengers survive. But the freight branch is skipped, every freight carriage gets plain Unload on every leg, and the cargo the service was built to carry is lost. With the source at stop 1 even a correctly classified freight plan would land on the wrong leg, because the rebuild always assumes stop 0.

The information needed to do better is already in the orders being thrown away. So I want the repair to read the service's plan first and then rebuild from it, rather than rebuild from a guess. I add two small readers next to GetReplacementCapacityBand. GetServiceFreightLegPlan walks OrdersByLegIndex. For each leg it records the first carriage order whose LoadType is set and is not Passenger, keeping that type and its KeepExcessCargo flag. ServiceCarriesPassengers reports whether any order anywhere loads Passenger. From those, needsFreight becomes "there is a freight plan and no passengers", and a second flag, wantsSideFreight, marks a passenger service that also hauls freight.

I considered keeping the single serviceLoadType and merely making the search order-independent, for example by preferring Passenger when it appears anywhere. That would fix the misclassification in the first example. It would still rebuild freight orders on the FromStopIndex == 0 rule, and it would still give freight carriages on a passenger service plain Unload, so the second example would stay broken. The per-leg plan fixes both, and it removes the built-in assumption about which stop is the loading stop without adding a new one.

For the services this file creates, the plan agrees with the old behaviour. A freight service from CreateAndStartFreightService loads on exactly the legs leaving stop 0, with KeepExcessCargo true and LoadType from GetLoadType. Reading those orders back gives the same legs, type and flag that the old rebuild wrote. needsFreight stays true because no order carries Passenger. A service with no load types at all still counts as a passenger service, as before: the plan is empty, so needsFreight is false and passenger carriages get UnloadAndLoad. The target capacity expression, the trimming under needsFreight and the Operations check are not touched. Pure freight and pure passenger repairs therefore size and trim exactly as they did.

The rebuild now asks two questions per carriage. A freight carriage follows the freight plan whenever the service has one. On a planned leg it gets Load with that leg's type and its recorded KeepExcessCargo, and on any other leg it gets Unload with no type. A passenger carriage gets UnloadAndLoad with Passenger whenever the service is not a pure freight service, which is the same condition as before. Anything else, including a freight carriage on a service that never loaded freight, unloads as it does today. Running the first example through the new lines, the plan is leg 0 with type T and KeepExcessCargo true, carriesPassengers is true, needsFreight is false and wantsSideFreight is true. The replacement is chosen by passenger capacity and is not trimmed. Its freight carriages load T on leg 0 and unload on leg 1, and its passenger carriages carry passengers on both legs. The second example yields the same plan and the same orders, so carriage order no longer matters.

A mixed service also needs a replacement that can carry both parts. Otherwise a passenger-only train would be picked and the freight plan would have no carriages to land on. The selection stays ranked first by capacity band against the passenger target, because passengers are the primary job. Directly after the band, when wantsSideFreight is set, idle trains without a freight carriage sort after those with one. The catalogue path does the same, sorting types with no CargoCapacity after those with some, ahead of the stock preference. I keep the band first on purpose. A passenger train in the right size band without freight is better than an oversized one with it. Putting the freight preference before the band would reverse that. When wantsSideFreight is false both new keys are false for every candidate, so the ordering for every other service is unchanged. The comment describing the two orderings has to name the new key.

There are a few edge cases. If a leg's orders hold freight carriages loading two different types, only the first type found is kept for that leg, so the replacement loads one type there. None of the creation paths in this file write such orders, and the old code kept just one type for the whole service anyway. Plan entries for leg indices beyond the route's Legs.Count are simply never looked up, since the loop runs over the route's legs. Route legs with no plan entry unload. If a service's route has been rebuilt since its orders were written, the plan follows the old leg indices. That is probably what the race code relies on when it swaps in replacement routes, but it still has to be checked.

Captured variables need one note. The rebuild uses the out variable from TryGetValue inside the ToDictionary lambda. That is an ordinary local, so capturing it is fine. The conditional `isFreightLoadLeg ? legFreight.loadType : null` is target-typed to the nullable LoadType, the same way CreateAndStartFreightService already writes `isSourceLeg ? loadType : null`.

The comments that describe the old rule have to change with it. The file header says the repair "rewrites the per-leg carriage orders", and the summary of ReplaceMissingServiceTrains says nothing about the plan. The block above the old serviceLoadType explains the first-LoadType rule, and the rebuild comment talks about legs leaving stop 0. All of these now describe behaviour the code no longer has. The header sentence about creation, which says legs leaving the loading stop load, is still true for CreateAndStartFreightService and stays.

Callers are unaffected in signature. The new helpers are private, and nothing in CreateAndStartFreightService, CreateAndStartPassengerService or the capacity helpers changes. Both the company turn and the production race still call ReplaceMissingServiceTrains with a simulation and a company, and they still get the same result for services that carry only freight or only passengers.

A test should pin down several cases. The first is a mixed passenger service whose first carriage is freight, sourced at stop 0: after replacement it still has UnloadAndLoad Passenger on its passenger carriages and Load with the original type on leg 0 only. The second is the same service with freight sourced at stop 1, where the load lands on the leg leaving stop 1. The third is that, given two idle trains in the same band, one with a freight carriage and one without, the mixed service takes the one with freight. The last two are regressions: a plain freight service is rebuilt exactly as before and trimmed to at most 40, and a service with no load types gets passenger orders.

@@ -1,7 +1,9 @@
 /*
  * Builds and repairs train services for AI-run companies. ReplaceMissingServiceTrains finds a
  * company's services whose train is gone or rusted. It reuses an idle train with the right
- * carriage kind or buys one, rewrites the per-leg carriage orders, and then sells the old train.
+ * carriage kind or buys one, rebuilds the per-leg carriage orders from the plan the service's old
+ * orders describe, and then sells the old train. A passenger service that also hauls freight keeps
+ * both parts of that plan.
  * CreateAndStartFreightService and CreateAndStartPassengerService build a two-stop route and add
  * it, with a new running service, to the game state. They write orders where legs leaving the
  * loading stop load and the other legs unload. TrimAiFreightConsist and GetReplacementCapacityBand
@@ -20,7 +22,9 @@
     /// <summary>
     /// Handles one company. A service counts as missing its train when its CompanyTrainId matches
     /// no train, or when the matched train is Rusted. A service whose old train still holds cargo
-    /// is skipped for now, so a loaded train is neither replaced nor sold.
+    /// is skipped for now, so a loaded train is neither replaced nor sold. The replacement's orders
+    /// follow the service's existing plan: freight loads on the same legs, and passengers ride
+    /// wherever they did.
     /// </summary>
     private static void ReplaceMissingServiceTrains(Simulation simulation, Company company)
     {
@@ -61,13 +65,17 @@
                     continue;
             }
 
-            // The service's load type is the first LoadType set across all legs and carriages. If
-            // none is set, or it is Passenger, the service is treated as a passenger service.
-            var serviceLoadType = service.OrdersByLegIndex.Values
-                .SelectMany(orders => orders.Values)
-                .Select(order => order.LoadType)
-                .FirstOrDefault(candidate => candidate.HasValue);
-            bool needsFreight = serviceLoadType.HasValue && serviceLoadType.Value != CarriageLoadType.Passenger;
+            // The plan is read from the service's own orders before they are rebuilt: the legs on
+            // which freight is loaded, with its type and excess-cargo flag, and whether any
+            // carriage carries passengers. A service carrying passengers is a passenger service
+            // even when some of its carriages also load freight. A service with no load types at
+            // all is treated as a passenger service too.
+            var freightLegPlan = GetServiceFreightLegPlan(service);
+            bool carriesPassengers = ServiceCarriesPassengers(service);
+            bool needsFreight = freightLegPlan.Count > 0 && !carriesPassengers;
+            // A passenger service whose carriages also load freight prefers a replacement that can
+            // carry that freight as well.
+            bool wantsSideFreight = carriesPassengers && freightLegPlan.Count > 0;
             // The target copies the old train's capacity of the needed kind, with a floor of 20. A
             // missing train, or an old 12-passenger train, targets 20; an old 60-unit freight
             // train targets 60.
@@ -89,15 +97,19 @@
                 .OrderBy(candidate => GetReplacementCapacityBand(
                     needsFreight ? candidate.TotalCargoCapacity : candidate.TotalPassengerCapacity,
                     targetCapacity))
+                .ThenBy(candidate => wantsSideFreight &&
+                    !candidate.Carriages.Any(carriage => carriage.Kind == CarriageKind.Freight))
                 .ThenBy(candidate => Math.Abs(
                     (needsFreight ? candidate.TotalCargoCapacity : candidate.TotalPassengerCapacity)
                     - targetCapacity))
                 .ThenBy(candidate => simulation.State.TrainTypes.GetValueOrDefault(candidate.TrainTypeId)?.PurchaseCost ?? decimal.MaxValue)
                 .FirstOrDefault();
 
-            // The idle-train search above ranks by capacity band, then distance from target, then
-            // its type's price, with unknown types last. When it finds nothing, a type is chosen
-            // to buy by band, then in-stock types before sold-out ones (false sorts before true),
+            // The idle-train search above ranks by capacity band, then, for a passenger service
+            // that also hauls freight, trains with a freight carriage before those without, then
+            // distance from target, then its type's price, with unknown types last. When it finds
+            // nothing, a type is chosen to buy by band, then the same freight preference judged by
+            // cargo capacity, then in-stock types before sold-out ones (false sorts before true),
             // then closeness to target, then price.
             if (replacement is null)
             {
@@ -109,6 +121,7 @@
                     .OrderBy(candidate => GetReplacementCapacityBand(
                         needsFreight ? candidate.CargoCapacity : candidate.PassengerCapacity,
                         targetCapacity))
+                    .ThenBy(candidate => wantsSideFreight && candidate.CargoCapacity <= 0)
                     .ThenBy(candidate => TrainCatalogue.GetRemainingQuantity(simulation.State, candidate) <= 0)
                     .ThenBy(candidate => Math.Abs(
                         (needsFreight ? candidate.CargoCapacity : candidate.PassengerCapacity)
@@ -182,18 +195,19 @@
             replacement.IsLoadingOrUnloading = false;
             foreach (int legIndex in Enumerable.Range(0, route.Legs.Count))
             {
-                // Legs leaving stop 0 are the loading legs, where freight carriages load the
-                // service's type and keep excess cargo; other legs unload. Orders are rebuilt from
-                // the replacement's carriage ids, so the old train's entries are replaced.
-                bool isSourceLeg = route.Legs[legIndex].FromStopIndex == 0;
+                // Freight carriages load on the legs where the service loaded freight before, with
+                // the same type and excess-cargo flag, and unload on the others. Passenger
+                // carriages carry passengers unless the service is pure freight. Orders are rebuilt
+                // from the replacement's carriage ids, so the old train's entries are replaced.
+                bool isFreightLoadLeg = freightLegPlan.TryGetValue(legIndex, out var legFreight);
                 service.OrdersByLegIndex[legIndex] = replacement.Carriages.ToDictionary(
                     carriage => carriage.Id,
-                    carriage => needsFreight && carriage.Kind == CarriageKind.Freight
+                    carriage => carriage.Kind == CarriageKind.Freight && freightLegPlan.Count > 0
                         ? new CarriageLegOrder
                         {
-                            Order = isSourceLeg ? CarriageOrder.Load : CarriageOrder.Unload,
-                            LoadType = isSourceLeg ? serviceLoadType : null,
-                            KeepExcessCargo = isSourceLeg
+                            Order = isFreightLoadLeg ? CarriageOrder.Load : CarriageOrder.Unload,
+                            LoadType = isFreightLoadLeg ? legFreight.loadType : null,
+                            KeepExcessCargo = isFreightLoadLeg && legFreight.keepExcessCargo
                         }
                         : !needsFreight && carriage.Kind == CarriageKind.Passenger
                             ? new CarriageLegOrder { Order = CarriageOrder.UnloadAndLoad, LoadType = CarriageLoadType.Passenger }
@@ -261,6 +275,39 @@
         if (capacity > targetCapacity * 3 / 2)
             return 2;
         return capacity >= targetCapacity ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads the freight part of a service's plan from its current orders. For each leg it keeps
+    /// the first order whose LoadType is set and is not Passenger, with that type and its
+    /// KeepExcessCargo flag. Legs where no carriage loads freight have no entry, so a service that
+    /// carries only passengers gives an empty map.
+    /// </summary>
+    private static Dictionary<int, (CarriageLoadType loadType, bool keepExcessCargo)> GetServiceFreightLegPlan(TrainService service)
+    {
+        var plan = new Dictionary<int, (CarriageLoadType loadType, bool keepExcessCargo)>();
+        foreach (var legOrders in service.OrdersByLegIndex)
+        {
+            foreach (CarriageLegOrder order in legOrders.Value.Values)
+            {
+                if (!order.LoadType.HasValue || order.LoadType.Value == CarriageLoadType.Passenger)
+                    continue;
+                plan[legOrders.Key] = (order.LoadType.Value, order.KeepExcessCargo);
+                break;
+            }
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// True when any carriage order on any leg of the service loads passengers.
+    /// </summary>
+    private static bool ServiceCarriesPassengers(TrainService service)
+    {
+        return service.OrdersByLegIndex.Values
+            .SelectMany(orders => orders.Values)
+            .Any(order => order.LoadType == CarriageLoadType.Passenger);
     }
 
     private static bool CreateAndStartFreightService(
